Only one viewer can use the live sync server properly at a time. When a second one connects, it takes over: everything sent afterwards, including answers to requests from the first viewer, goes to the newcomer. Several viewers should be able to stay connected together. An answer should reach the viewer that asked, a message sent outside any request should reach every connected viewer, and one slow viewer should not hold up the others. Each open connection also reserves a huge receive buffer, and messages arriving in pieces are treated as separate requests. Both must work sensibly with several viewers.

The server keeps its outgoing side in two fields: a single `_webSocket` and a single `_sendLock`. Every accepted connection overwrites `_webSocket`, and both `Send` overloads hand exactly that field to `SendToSocketAsync`. The handler task of an older connection keeps running after a newer one arrives, so the older viewer can still ask for things, but it no longer hears anything back.

Take two viewers, A and B, connecting in that order. A sends a request, and whatever calls `Send` while handling it writes to `_webSocket`, which by then is B's socket. A gets nothing and B gets an answer to a question it never asked. With the new lines the same `Send` finds A recorded as the viewer being served and writes to A only. A message sent from elsewhere in the program, with no request in progress, reaches B alone today and reaches both A and B afterwards.

There is a second form of the same fault. If B then leaves, `_webSocket` still points at B's closed socket. `SendToSocketAsync` sees a state other than `Open` and returns silently, so A stays cut off until it reconnects, even though its own connection is healthy. One field cannot describe this situation; the server needs to know every open connection.

So I keep a `ConcurrentDictionary` of connections, each with its own id, socket and send lock. A concurrent collection suits this because connections come and go on their own tasks while sends enumerate the values at the same time. Registration happens right after the upgrade, at the point where `_webSocket` is assigned today, so a viewer becomes reachable no later than it does now.

The harder question is how `Send` learns who asked. The explicit answer is to pass the connection through the request handling and into each reply. That would mean touching every place that replies, and probably a good many of them exist, while the public signatures of `Send` take only a payload and a name. Other code may rely on those signatures, so I want them unchanged.

An `AsyncLocal` fits better. The connection handler sets it once after the upgrade, and the value follows that handler through its awaits and into the tasks it starts, including a `Send` that is started and not awaited. Since the handler is itself an async method, the value does not leak back into the code that called it, so the next accepted connection does not inherit it. Code running outside any connection reads null, and that is precisely the case in which a message belongs to everybody.

This has a consequence I should state plainly: anything sent while a request is being handled goes to the requesting viewer alone, even if it is more of a notification than an answer. I prefer that to sending it to everyone. If viewers answer notifications, and handling such an answer sends another one, broadcasting from inside a request would multiply traffic with each additional viewer. Keeping it with the requester leaves the traffic per viewer as it is for a single viewer today.

A related case is background work started during a request that outlives the connection. It still carries the old viewer, and the state check then drops the message. Falling back to a broadcast there would deliver private answers to the wrong viewers, which is the very fault I am removing, so dropping is right.

The send lock has to move along with the socket. A WebSocket allows only one outstanding send at a time, so a lock per socket is needed, but a lock shared between sockets is not. With the shared `_sendLock`, one viewer that stops reading can block `SendAsync` and with it every send to everyone else. With one lock per connection and `Task.WhenAll` for the broadcast, the others get their copy regardless. The caller awaiting a broadcast still waits for the slowest viewer, which matches the present habit of awaiting the send. Errors are still caught and logged per send, so one broken socket does not fault the combined task.

Receiving matters too once several connections are meant to stay open. Today each pass through the loop allocates `new byte[300000000]` and then waits in `ReceiveAsync`, so every idle viewer holds a buffer of 300 million bytes. Three viewers doing nothing would account for 900 million bytes. I replace it with one 16 KB buffer per connection, reused for each read, and collect the message in a `MemoryStream` that grows only as far as the message itself does.

A smaller buffer obliges me to honour `EndOfMessage`, which the present loop ignores altogether. Suppose a viewer sends a 40,000 byte message as two frames of 30,000 and 10,000 bytes. The present code takes whatever each `ReceiveAsync` returns as a complete `result`, so this becomes at least two results, neither of them the full text. The new helper keeps reading until the end marker, perhaps in chunks of 16,384, 13,616 and 10,000 bytes, and returns one string of all 40,000 bytes. Decoding once at the end also means that a multi-byte character split across two reads survives, where decoding each part separately would damage it.

The decoding itself needs some care. The present lines decode with `Encoding.Default`, re-encode the text and decode it again as UTF-8. On modern .NET the default encoding is UTF-8, so that round trip yields the same text as a single UTF-8 decode of the collected bytes, and I do only that. For a close frame the present code gets zero bytes and therefore an empty result. The helper returns an empty string for it as well, so the check on `result.Length` keeps working and the loop then ends through the state condition.

Cleanup goes into a `finally` on the connection handler, so a viewer is forgotten whether it closes politely or the receive throws, and even if closing the output stream in the catch block throws in turn. If the upgrade itself fails, no connection has been created and there is nothing to take out. I do not dispose the semaphore on removal, because a send may still be waiting on it; it holds no unmanaged handle unless its wait handle is requested, which nobody does here. A viewer that reloads may briefly appear twice until its old connection ends, and in that time a send to the dead socket is either skipped by the state check or logged as an error.

With a single connected viewer, the recipients and the payloads stay as they are: both `Send` overloads still build the same JSON and record the same call before sending. A test should connect two clients, let the first make a request and check that only the first receives the answer, then send from outside and check that both do. It should also close the second client and confirm that the first still gets messages, and send one request split over several frames and confirm that it is handled exactly once. A client that never reads, next to one that does, would pin down the separate locks.

@@ -43,8 +43,39 @@
 
     private string[] _prefixes = new string[] { "http://localhost:5016/DSVsync/",  "https://localhost:5016/DSVsync/" };
 
-    private WebSocket? _webSocket;
-    private readonly SemaphoreSlim _sendLock = new(1, 1);
+    /// <summary>
+    ///   size of the buffer each connection reads with, longer messages are read in several steps
+    /// </summary>
+    private const int ReceiveBufferSize = 16 * 1024;
+
+    /// <summary>
+    ///   all viewers that are connected at the moment
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, ViewerConnection> _viewers = new();
+
+    /// <summary>
+    ///   the viewer whose request is being handled in the current async flow, null outside of a request
+    /// </summary>
+    private readonly AsyncLocal<ViewerConnection?> _requestingViewer = new();
+
+    #endregion
+
+    #region Viewer connection
+
+    /// <summary>
+    ///   one connected viewer. A websocket allows a single send at a time, so every viewer has its own lock.
+    /// </summary>
+    private sealed class ViewerConnection
+    {
+      public ViewerConnection(WebSocket socket)
+      {
+        Socket = socket;
+      }
+
+      public Guid Id { get; } = Guid.NewGuid();
+      public WebSocket Socket { get; }
+      public SemaphoreSlim SendLock { get; } = new(1, 1);
+    }
 
     #endregion
 
@@ -637,13 +668,18 @@
     private async Task HandleListenerContextAsync(HttpListenerContext listenerContext)
     {
       _Log.LogInformation("websocket connection, upgrading.");
+      ViewerConnection? viewer = null;
 
       try
       {
         // Upgrade the connection to WebSocket
         var websocketContext = await listenerContext.AcceptWebSocketAsync(null);
         var webSocket = websocketContext.WebSocket;
-        _webSocket = webSocket;
+        viewer = new ViewerConnection(webSocket);
+        _viewers[viewer.Id] = viewer;
+        // everything sent from within this connection's flow is an answer to this viewer
+        _requestingViewer.Value = viewer;
+        _Log.LogInformation($"viewer {viewer.Id} connected, {_viewers.Count} connected in total");
         using var ctr = listenerContext.Response;
 
         _Log.LogInformation("connection upgraded, starting message loop");
@@ -666,17 +702,12 @@
           }
         };
 
-        await SendToSocketAsync(webSocket, JsonConvert.SerializeObject(lstLiveSyncData));
-
+        await SendToViewerAsync(viewer, JsonConvert.SerializeObject(lstLiveSyncData));
+
+        var receiveBuffer = new byte[ReceiveBufferSize];
         while (webSocket.State == WebSocketState.Open)
         {
-          #region Get Initial Socket Data
-          var socketData = new byte[0];
-          var wgcBuffer = new ArraySegment<byte>(new byte[300000000]);
-          var wsrResult = await webSocket.ReceiveAsync(wgcBuffer, CancellationToken.None);
-          socketData = Encoding.Default.GetBytes(Encoding.Default.GetString(wgcBuffer.Array!, 0, wsrResult.Count));
-          #endregion
-          var result = Encoding.UTF8.GetString(socketData, 0, socketData.Length);
+          var result = await ReceiveMessageAsync(webSocket, receiveBuffer);
 
           if (result.Length > 0)
           {
@@ -696,19 +727,60 @@
         // Close the WebSocket connection in case of an error
         listenerContext.Response.OutputStream.Close();
       }
+      finally
+      {
+        if (viewer is not null && _viewers.TryRemove(viewer.Id, out _))
+          _Log.LogInformation($"viewer {viewer.Id} disconnected, {_viewers.Count} still connected");
+      }
     }
     #endregion
 
     #endregion
 
-    private async Task SendToSocketAsync(WebSocket? socket, string payload)
-    {
-      if (socket is null || socket.State != WebSocketState.Open)
+    /// <summary>
+    /// Reads one complete message, however many frames or reads it takes.
+    /// Returns an empty string when the viewer closes the connection.
+    /// </summary>
+    private static async Task<string> ReceiveMessageAsync(WebSocket socket, byte[] buffer)
+    {
+      using var message = new MemoryStream();
+      WebSocketReceiveResult received;
+      do
+      {
+        received = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+        if (received.MessageType == WebSocketMessageType.Close)
+          return string.Empty;
+        message.Write(buffer, 0, received.Count);
+      } while (!received.EndOfMessage);
+
+      // decode only once all bytes are there, a character can be split over two reads
+      return Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
+    }
+
+    /// <summary>
+    /// Sends to the viewer whose request is being handled, or to all connected viewers
+    /// when called outside of a request.
+    /// </summary>
+    private async Task SendToViewersAsync(string payload)
+    {
+      var requester = _requestingViewer.Value;
+      if (requester is not null)
+      {
+        await SendToViewerAsync(requester, payload);
         return;
-      await _sendLock.WaitAsync();
+      }
+
+      await Task.WhenAll(_viewers.Values.Select(viewer => SendToViewerAsync(viewer, payload)));
+    }
+
+    private async Task SendToViewerAsync(ViewerConnection viewer, string payload)
+    {
+      if (viewer.Socket.State != WebSocketState.Open)
+        return;
+      await viewer.SendLock.WaitAsync();
       try
       {
-        await socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(payload)), WebSocketMessageType.Text, true, CancellationToken.None);
+        await viewer.Socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(payload)), WebSocketMessageType.Text, true, CancellationToken.None);
       }
       catch (Exception ex)
       {
@@ -716,7 +788,7 @@
       }
       finally
       {
-        _sendLock.Release();
+        viewer.SendLock.Release();
       }
     }
 
@@ -779,7 +851,7 @@
       var result = JsonConvert.SerializeObject(new ClientServerRequestResponse(Statics.Engine.CommunicationsPassword)
       { Data = table, RequestID = name });
       MessageConstantHelpers.Save_Call("LiveSyncServer.Send.List<T>", name, result, IPAddress.Parse("127.0.0.1"));
-      await SendToSocketAsync(_webSocket, result);
+      await SendToViewersAsync(result);
     }
 
     public async Task Send(string message, string? name)
@@ -787,7 +859,7 @@
       var result =
         JsonConvert.SerializeObject(new LiveSyncServerResponse { Data = message, RequestID = name });
       MessageConstantHelpers.Save_Call("LiveSyncServer.Send.string", name, result, IPAddress.Parse("127.0.0.1"));
-      await SendToSocketAsync(_webSocket, result);
+      await SendToViewersAsync(result);
     }
     #endregion
   }
